In the red-card practice stage (Prob9_1_3), the row of five cards is not centred. The cards start at x 3.8 and end at x 12.8, so the row's midpoint is 8.3. The caption above the row and the 0.5 tick below it both sit at x 8, and the scale bar runs from 2 to 14.

As a result, the picture leans right. There is more bar showing on the left than on the right, and the middle card does not sit over the "Even chance" tick.

The row should be centred on x 8, with equal margins on both sides. The cards should keep their size, and each "red" label should stay in the middle of its card.

The red-card stage draws five cards in a row above the chance scale. Each card is 1.4 units wide and 2 tall, from y 5.5 to 7.5. The first starts at x 3.8 and each next card starts 1.9 units later. That puts the cards at 3.8–5.2, 5.7–7.1, 7.6–9.0, 9.5–10.9 and 11.4–12.8.

The scale bar's fill in Polys runs from x 2 to x 14, and the caption's TextPos entry is at (8, 9). So the card row is the one element in this picture that is not centred on x 8.

The offset is easy to measure. The row's midpoint is (3.8 + 12.8) / 2 = 8.3. The bar shows 1.8 units past the left edge of the first card, but only 1.2 units past the right edge of the last. The middle card spans 7.6 to 9.0, so its centre and its "red" label sit at x 8.3. That is 0.3 to the right of the caption and of the 0.5 tick.

The cause is plain arithmetic. Five cards of width 1.4 with a pitch of 1.9 span 4 × 1.9 + 1.4 = 9.0 units. Starting at 3.8 pushes the right end to 12.8. To centre that width on 8, the row would have to start at 3.5. The start, the pitch and the width simply were not chosen together.

There are two obvious ways to fix it. The first keeps the 1.9 pitch and slides the whole row left by 0.3. That moves every card, every Polys entry and every label. It also breaks the worked example in the method comment, which describes the first card spanning 3.8 to 5.2 with its label at 4.5.

The second keeps the first card where it is and tightens the pitch instead. With a start of 3.8 and a target right edge of 12.2, the pitch becomes (12.2 − 1.4 − 3.8) / 4 = 1.75. I prefer the second. The first card, its four Segments, its Polys entry, its label and the comment's example all stay valid. The gap between cards shrinks from 0.5 to 0.35 units, which is still a clear gap at this zoom. Shrinking the cards is not an option, because their 1.4 by 2 size is what makes them read as cards.

With a pitch of 1.75 the cards become 3.8–5.2, 5.55–6.95, 7.3–8.7, 9.05–10.45 and 10.8–12.2. The row's midpoint is exactly 8, and 1.8 units of bar show past each end. The middle card's centre moves from 8.3 to 8.0, directly over the 0.5 tick and under the caption. The "red" labels move to the new centres: 4.5 (unchanged), 6.25, 8.0, 9.75 and 11.5. All of them stay at y 6.5 with the same colour and size values.

Three arrays have to move together, and they must stay in step. For each of the last four cards, the four Segments entries trace the outline, and the Polys entry repeats the same four corners for the fill. If the corners disagree, the outline and the fill drift apart. The outline segments keep their fifth value of 0, and the fills keep their leading 0 and 0.25 opacity, so the look of the cards does not change.

TextPos pairs with TextValues by index. The five "red" strings follow the caption, so only the x of the last four positions changes; their order stays the same. The scale bar, the ticks, the ten scale labels, the caption, the choices, the answer index and both feedback strings are untouched.

The method comment says the cards are spaced 1.9 units apart. That becomes false, so I will restate it as 1.75 and note that the row now ends at 12.2 and is centred on x 8. The example about the first card stays as it is, because that card does not move.

A test for this stage should pin down several things. For each of the last four cards, the Polys corners should equal the Segments endpoints. The leftmost and rightmost card x values should average to exactly 8. Each "red" TextPos x should equal the midpoint of its card's left and right edges. Finally, the gap from the scale bar's ends (2 and 14) to the outer cards should be the same on both sides.

@@ -272,7 +272,9 @@
     {
         // The scale bar, ticks and ten end and quarter labels are the same as in the die stages,
         // so the answer "Certain (1)" lines up with the tick at x 14. The five cards are
-        // rectangles 1.4 units wide and 2 tall, spaced 1.9 units apart from x 3.8. Every card's
+        // rectangles 1.4 units wide and 2 tall, spaced 1.75 units apart from x 3.8, so the row
+        // ends at x 12.2 and is centred on x 8, under the caption and the 0.5 tick, with 1.8
+        // units of bar showing past either end. Every card's
         // Segments and Polys entries lead with 0 where the scale uses other values. Each card gets
         // a "red" label at its centre: for example, the first card spans 3.8 to 5.2, so its label
         // sits at x 4.5, y 6.5. Because TextPos pairs with TextValues by index, the five card
@@ -306,31 +308,31 @@
                     new[] { 5.2f, 5.5f, 5.2f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 5.2f, 7.5f, 3.8f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
                     new[] { 3.8f, 7.5f, 3.8f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.7f, 5.5f, 7.1f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.1f, 5.5f, 7.1f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.1f, 7.5f, 5.7f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.7f, 7.5f, 5.7f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.6f, 5.5f, 9f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 9f, 5.5f, 9f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 9f, 7.5f, 7.6f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.6f, 7.5f, 7.6f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 9.5f, 5.5f, 10.9f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.9f, 5.5f, 10.9f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10.9f, 7.5f, 9.5f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 9.5f, 7.5f, 9.5f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.4f, 5.5f, 12.8f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 12.8f, 5.5f, 12.8f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 12.8f, 7.5f, 11.4f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.4f, 7.5f, 11.4f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 5.55f, 5.5f, 6.95f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.95f, 5.5f, 6.95f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.95f, 7.5f, 5.55f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 5.55f, 7.5f, 5.55f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.3f, 5.5f, 8.7f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.7f, 5.5f, 8.7f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.7f, 7.5f, 7.3f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.3f, 7.5f, 7.3f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.05f, 5.5f, 10.45f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 10.45f, 5.5f, 10.45f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 10.45f, 7.5f, 9.05f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.05f, 7.5f, 9.05f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 10.8f, 5.5f, 12.2f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 12.2f, 5.5f, 12.2f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 12.2f, 7.5f, 10.8f, 7.5f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 10.8f, 7.5f, 10.8f, 5.5f, 0f, 0f, 0f, 0f, 0f, 0f },
                 },
                 Polys = new[]
                 {
                     new[] { 1f, 0.3f, 2f, 2.3f, 14f, 2.3f, 14f, 2.9f, 2f, 2.9f },
                     new[] { 0f, 0.25f, 3.8f, 5.5f, 5.2f, 5.5f, 5.2f, 7.5f, 3.8f, 7.5f },
-                    new[] { 0f, 0.25f, 5.7f, 5.5f, 7.1f, 5.5f, 7.1f, 7.5f, 5.7f, 7.5f },
-                    new[] { 0f, 0.25f, 7.6f, 5.5f, 9f, 5.5f, 9f, 7.5f, 7.6f, 7.5f },
-                    new[] { 0f, 0.25f, 9.5f, 5.5f, 10.9f, 5.5f, 10.9f, 7.5f, 9.5f, 7.5f },
-                    new[] { 0f, 0.25f, 11.4f, 5.5f, 12.8f, 5.5f, 12.8f, 7.5f, 11.4f, 7.5f },
+                    new[] { 0f, 0.25f, 5.55f, 5.5f, 6.95f, 5.5f, 6.95f, 7.5f, 5.55f, 7.5f },
+                    new[] { 0f, 0.25f, 7.3f, 5.5f, 8.7f, 5.5f, 8.7f, 7.5f, 7.3f, 7.5f },
+                    new[] { 0f, 0.25f, 9.05f, 5.5f, 10.45f, 5.5f, 10.45f, 7.5f, 9.05f, 7.5f },
+                    new[] { 0f, 0.25f, 10.8f, 5.5f, 12.2f, 5.5f, 12.2f, 7.5f, 10.8f, 7.5f },
                 },
                 TextValues = new[] { "0", "Impossible", "0.25", "Unlikely", "0.5", "Even chance", "0.75", "Likely", "1", "Certain", "Pick a red card from a deck of only red cards", "red", "red", "red", "red", "red" },
                 TextPos = new[]
@@ -347,10 +349,10 @@
                     new[] { 14f, 3.8f, 6f, 13f },
                     new[] { 8f, 9f, 2f, 15f },
                     new[] { 4.5f, 6.5f, 0f, 13f },
-                    new[] { 6.4f, 6.5f, 0f, 13f },
-                    new[] { 8.3f, 6.5f, 0f, 13f },
-                    new[] { 10.2f, 6.5f, 0f, 13f },
-                    new[] { 12.1f, 6.5f, 0f, 13f },
+                    new[] { 6.25f, 6.5f, 0f, 13f },
+                    new[] { 8f, 6.5f, 0f, 13f },
+                    new[] { 9.75f, 6.5f, 0f, 13f },
+                    new[] { 11.5f, 6.5f, 0f, 13f },
                 },
             },
             new[] { "Certain (1)", "Impossible (0)", "Even (0.5)" },
